AsyncQuery finishes its task as soon as the first matching load reports back. If the service splits its answer into pages, the caller gets a collection holding only the first page, with no sign that more rows are waiting. Callers need a way to ask for the complete result and have the task finish only when every page has arrived, or fail if any page fails. Calls written as they are today must keep getting what they get now. A load that cannot be started should still throw to the caller, but must leave nothing subscribed on the collection.

AsyncQuery turns LoadCompleted into a task. Its handler checks that the completion belongs to the query it was given, unsubscribes, stores e.Error and calls Finish on the async result. That is a one-shot design: one completion, one finished task. An OData service, however, may answer a query with a partial set and a link to the rest, and the client library then keeps the continuation on the collection and waits to be asked for it. Nothing in the handler asks, so a paged answer ends after the first page and looks like a successful full result.

Take a query that matches 250 rows on a service that sends 100 per page. Today the first LoadCompleted matches the query, e.Error is null, the handler detaches and the task hands back a collection of 100 rows. With the complete result requested, the first completion instead leads to a request for the second page, the second to one for the third, and only the third, which brings the last 50 rows and no continuation, finishes the task with 250.

I make this a choice for the caller, through an optional allPages parameter that defaults to false. The CRUD containers that call AsyncQuery pass a collection and a query, and those calls compile unchanged and still finish on the first matching completion. Following every link by default would change how many rows and requests they get, and one of them passes something called queryOne, which probably wants a single entity and has no use for further requests. Whether any of them should switch over is a separate decision.

The other obvious route is to leave AsyncQuery alone and let each caller loop over LoadNextPartialSetAsync. That method reports through the same LoadCompleted event, so each caller would have to rebuild the subscription, matching and error handling that this helper exists to hide. The handler already runs at exactly the moment when the collection knows whether there is a continuation, so it is the natural place to carry on from. LoadNextPartialSetAsync returns false when nothing is left, which gives me the stopping condition without inspecting the continuation myself.

The matching condition needs care. It compares the caller's query with e.QueryOperationResponse.Query, and a page fetched by its link is a different request, so that comparison would probably reject it. The handler would then ignore the second page and the task would never finish. I therefore keep a followingPages flag, which lets later completions through without the comparison. The first completion is still matched as strictly as it is now, so a completion for some other query on the same collection does not start the paging.

The flag has to be set before the next request goes out. The completion may arrive on another thread, or even before LoadNextPartialSetAsync returns, and it must find the flag already true. For the same reason the handler does nothing after a successful start except return: by then a nested or concurrent run of the handler may already have finished the task. Unsubscribing and calling Finish happen only on the path where no further page was started, so they happen once.

Errors come in two forms. A page that fails on the wire arrives with e.Error set, so no further page is requested and the error goes to thrownException as it does today. In the 250-row example, a failure on the second page faults the task with the existing "Error while fetching the results asynchronously." wrapper, while the first 100 rows stay in the collection object the caller passed in. I leave them there, because removing items from a tracked collection could have effects of its own, and I say so in the comment beside the throw. The second form is LoadNextPartialSetAsync throwing at once, for instance because other code has already started a load on that collection. If that escaped from the handler, Finish would never be reached, so I catch it and report it through the task in the same way.

There is a related weakness where the load starts. The handler is attached before LoadAsync is called, so if LoadAsync throws, the caller sees the exception but the handler stays on the collection. At present that stale handler merely completes an async result that nobody waits for. Once a handler can request further pages, a leftover one could begin paging on somebody else's load, or collide with the handler that rightly owns it. So the start goes inside a try block that detaches the handler and rethrows with a bare throw. The exception still reaches the caller directly, not through a task.

One limit remains: a service that keeps sending next links keeps the task pending, since the loop trusts the service to end its answer. I do not add a page cap, because any number I chose would bring silent truncation back. The call without a query goes through the same handler, but whether the library records a continuation for that kind of load still has to be checked against a paged service.

Tests should pin down the default call finishing after one page even when a continuation exists, and the full request on one, two and three pages giving every row. A failure on the second page should fault the task and leave the first page's rows in place. Lastly, a LoadAsync that throws should reach the caller directly, and a later load on that collection should not trigger any paging left over from the failed call.

@@ -1,7 +1,8 @@
 /*
  * Turns the event-based LoadAsync of a DataServiceCollection into a Task. AsyncQuery subscribes to
  * LoadCompleted, starts the load and builds the task over an ODataAsyncResult that the handler
- * signals. The task therefore completes once the matching load reports back.
+ * signals. The task therefore completes once the matching load reports back or, when all pages are
+ * asked for, once the last page of a server-paged result has been loaded.
  */
 using Microsoft.OData.Client;
 using System;
@@ -13,32 +14,67 @@
 {
     internal static class ODataAsync
     {
-        public static Task<DataServiceCollection<T>> AsyncQuery<T>(this DataServiceCollection<T> data, IQueryable<T> query = null)
+        // A service may answer with only a part of the result and a link to the rest. By default the
+        // task completes with that first page. With allPages set, the links are followed and the task
+        // completes when there are none left, or faults on the first page that fails.
+        public static Task<DataServiceCollection<T>> AsyncQuery<T>(this DataServiceCollection<T> data, IQueryable<T> query = null, bool allPages = false)
         {
             var asyncResult = new ODataAsyncResult();
             Exception thrownException = null;
+            // True once the first page has been matched and its links are being followed.
+            bool followingPages = false;
             EventHandler<LoadCompletedEventArgs> handler = null;
             handler = (sender, e) =>
             {
                 // Ignores completions for other queries on the same collection. With no query, or
-                // no response object, the first completion is taken.
-                if (query == null || e.QueryOperationResponse == null || query.Equals(e.QueryOperationResponse.Query))
+                // no response object, the first completion is taken. Further pages are requested by
+                // link and not by the query, so their completions are taken without comparing.
+                if (followingPages || query == null || e.QueryOperationResponse == null || query.Equals(e.QueryOperationResponse.Query))
                 {
+                    Exception error = e.Error;
+                    if (allPages && error == null)
+                    {
+                        // Set before the request goes out, as its completion may arrive on
+                        // another thread.
+                        followingPages = true;
+                        try
+                        {
+                            if (data.LoadNextPartialSetAsync())
+                            {
+                                // Stays subscribed, the next completion carries on from here.
+                                return;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Must not escape, or the task would never complete.
+                            error = ex;
+                        }
+                    }
                     data.LoadCompleted -= handler;
                     // Recorded before Finish so the end function below sees the error when the
                     // task completes.
-                    thrownException = e.Error;
+                    thrownException = error;
                     asyncResult.Finish();
                 }
             };
             data.LoadCompleted += handler;
-            if (query == null)
+            try
             {
-                data.LoadAsync();
+                if (query == null)
+                {
+                    data.LoadAsync();
+                }
+                else
+                {
+                    data.LoadAsync(query);
+                }
             }
-            else
+            catch
             {
-                data.LoadAsync(query);
+                // No load was started, so the handler must not react to somebody else's.
+                data.LoadCompleted -= handler;
+                throw;
             }
 
             return Task<DataServiceCollection<T>>.Factory.FromAsync(
@@ -48,6 +84,7 @@
                         if (thrownException != null)
                         {
                             // Makes the task faulted, with the load error as its inner exception.
+                            // Pages loaded before the error stay in the collection.
                             throw new AggregateException("Error while fetching the results asynchronously.", thrownException);
                         }
                         else
